FriendModel and FriendApi are almost entirely pass-through accessors, but most of them are spelled out in a sprawling seven-to-twelve-line form. A few already use a compact one-line form, so the file mixes two styles. FriendApi's constructor also repeats the same double-to-int unboxing cast for every numeric key and reads FriendUID twice. The file should become compact and uniform so the few lines that carry real rules stand out: the crew score rule, the timer checks and the UserId format. Public members, serialized fields and all observable behaviour must stay exactly as they are.

Almost everything in FriendModel forwards to FriendApi. UserId, UserIdForVendor, Name, ProfileImageUrl, Score, lastScore, globalRankGrade, ApSendable, ApGiftable, FriendType and FriendGameVer each return one field or property of this.FriendApi. Each one takes a property line, an opening brace, a `get` line, another brace pair and a return. Slot and CheckBoast are the same with a trivial setter added. The real logic is a single expression in each case, but it gets lost in the braces.

The style is not even consistent. ApSentTimer and ApGiftTimer already use `get{ return ...; }` and `set{ ...; }` on one line each. UserId has an extra blank line inside its braces. UserIdForVendor puts its braces on the declaration lines. Three layouts for the same kind of member make the class harder to scan than it needs to be.

FriendApi has the same pattern in ApSendable, ApGiftable and LastScore. The Score setter uses a full if/else block with its own braces just to choose between -1 and value. That is the one rule in the class worth noticing, and its layout makes it look heavier than it is.

The constructor repeats `(int)((double)data[...])` for FriendType, FriendUID and WeeklyHighScore. FriendType has a stray extra pair of parentheses. FriendUID is unboxed twice: once inline while building UserId and once for UserIdInt. The double read is harmless, but it means the two values are computed separately when one is really derived from the other.

I'll collapse every getter-only pass-through to the layout ApSentTimer already uses: the declaration, an opening brace, one `get{ return ...; }` line and a closing brace. The read-write trivial properties, Slot, CheckBoast and LastScore, get one `get{ ... }` line and one `set{ ... }` line. That makes the existing compact form the only form in the file. I'll also drop the run of four blank lines between ActorRank and ApSentTimer down to one, which matches the spacing elsewhere.

I'm not turning Slot, CheckBoast or LastScore into auto-properties. Both classes are marked System.Serializable. Slot's backing field `slot` carries SerializeField, so Unity serializes it by that name. The private fields checkBoast, lastScore and _score could also be captured by any serializer that works on fields. An auto-property would rename the backing field to a compiler-generated name and could quietly break saved or serialized data. Keeping every field name, and only reshaping the accessors, leaves the stored layout untouched.

I'm also not using expression-bodied members. The file is written against a Unity toolchain whose C# level I would have to confirm, and it consistently uses `get{ return ...; }`. Staying with that form is safe on any compiler this project has used and keeps the file in its own style.

In the constructor I'll add a small private static helper in FriendApi that does the `(int)((double)data[key])` unboxing for one key. FriendType, FriendUID and WeeklyHighScore will go through it. ApSentTimer stays a plain `(double)` cast because it is stored as a double, and the string fields keep their `as string` reads. FriendUID is read once into UserIdInt, and UserId is then built from UserIdInt. The helper keeps the exact cast chain, so the failures stay the same. A missing key gives null, and unboxing null to double throws NullReferenceException. A value boxed as some other numeric type throws InvalidCastException, exactly as the inline casts do now. The doc comment on the constructor, which says a missing key throws and that numbers are unboxed as double, therefore stays true.

The order of assignments matters and I'm keeping it where it counts. FriendType is still assigned first, so the Score setter still sees it when it applies the crew rule, as the comment on the constructor promises. UserIdInt now comes before UserId, where it used to come after. Both depend only on FriendType and FriendUID. If FriendUID is missing, the old code threw while building UserId and left UserIdInt at -1. The new code throws while reading UserIdInt, before the assignment, so UserIdInt is still -1 and UserId is still null. The partially built object is identical either way.

Here is an example with data containing FriendType 2.0, FriendUID 1234.0, WeeklyHighScore 500.0 and RaceJoinCoolTime 0.0. Today the constructor gives FriendType 2, UserId "T2_1234", UserIdInt 1234, Score 500 and ApSentTimer 0, so ApSendable is true. After the change it gives the same values: ReadInt returns 2, then 1234, then 500, and UserId is "T" + 2 + "_" + "1234". With FriendType 3.0 instead, both versions produce UserId "T3_1234" and Score -1, because the setter still sees FriendType == 3 before WeeklyHighScore is assigned.

The Score setter becomes `this._score = (this.FriendType == 3) ? -1 : value;`. That is the same branch written as a conditional expression. Assigning 0 to a rival or friend entry stores 0, and assigning anything to a crew entry stores -1. FriendsStorage's reset of friend.FriendApi.Score to 0 behaves as before. The Score getter is already compact and stays as it is.

IsValid currently returns `!(this.FriendApi == null)`. I'll write it as `this.FriendApi != null`. FriendApi is a plain class with no operator overloads, so both forms are a reference comparison and mean the same thing. The doc comment on UserId still tells callers to check IsValid before touching the forwarding getters, and that remains accurate because every forwarding getter still dereferences FriendApi directly. The comment on ActorRank about reading through Slot and its ActorModel also stays true.

No public name changes. UserId, Name, ProfileImageUrl, ApSendable, ApSentTimer, FriendType, IsValid, NotifyChanged, ActorRank, Slot and the FriendApi fields that FriendsStorage, PartyItemView, ReadyPopupController and the other GUI controllers use all keep their names, types and accessibility. The only new member is the private static helper in FriendApi, which nothing outside can reach. The hashtable keys stay the same, and so does the "T{type}_{uid}" id format that other code probably matches against, so nothing changes for the server.

A test should pin the constructor against a hashtable with FriendType 2.0 and FriendUID 1234.0 and check that UserId is "T2_1234" and UserIdInt is 1234. It should check that FriendType 3.0 forces Score to -1 regardless of WeeklyHighScore. It should check that a hashtable missing FriendUID still throws, and that passing null leaves UserIdInt at -1. On the model side, a test should confirm that IsValid is false with no FriendApi, and that ApSendable flips from false to true when ApSentTimer goes from 5 to 0.

@@ -22,73 +22,48 @@
 
 		public SlotModel Slot
 		{
-			get
-			{
-				return slot;
-			}
-			set
-			{
-				slot = value;
-			}
+			get{ return slot; }
+			set{ slot = value; }
 		}
 
 		/// <summary>
 		/// Like most getters here, this dereferences FriendApi directly, so check IsValid first
 		/// when the model may have none.
 		/// </summary>
-		public string UserId{
-
-			get{
-				return this.FriendApi.UserId;
-			}
-		}
-
-
-		public string UserIdForVendor {
-			get {
-				return this.FriendApi.UserIdForVendor;
-			}
+		public string UserId
+		{
+			get{ return this.FriendApi.UserId; }
+		}
+
+		public string UserIdForVendor
+		{
+			get{ return this.FriendApi.UserIdForVendor; }
 		}
 
 		public string Name
 		{
-			get
-			{
-				return this.FriendApi.Nickname;
-			}
+			get{ return this.FriendApi.Nickname; }
 		}
 
 		//profile image url
 		public string ProfileImageUrl
 		{
-			get
-			{
-				return this.FriendApi.ProfileImageUrl;
-			}
+			get{ return this.FriendApi.ProfileImageUrl; }
 		}
 
 		public int Score
 		{
-			get
-			{
-				return this.FriendApi.Score;
-			}
+			get{ return this.FriendApi.Score; }
 		}
 
 		public int lastScore
 		{
-			get
-			{
-				return this.FriendApi.LastScore;
-			}
+			get{ return this.FriendApi.LastScore; }
 		}
 
 		public string globalRankGrade
 		{
-			get
-			{
-				return this.FriendApi.GlobalRankGrade;
-			}
+			get{ return this.FriendApi.GlobalRankGrade; }
 		}
 
 		/// <summary>
@@ -96,14 +71,8 @@
 		/// </summary>
 		public string ActorRank
 		{
-			get
-			{
-				return Slot.ActorModel.Rank;
-			}
-		}
-
-
-
+			get{ return Slot.ActorModel.Rank; }
+		}
 
 		public double ApSentTimer
 		{
@@ -113,10 +82,7 @@
 
 		public bool ApSendable
 		{
-			get
-			{
-				return this.FriendApi.ApSendable;
-			}
+			get{ return this.FriendApi.ApSendable; }
 		}
 
 		public double ApGiftTimer
@@ -127,34 +93,22 @@
 		
 		public bool ApGiftable
 		{
-			get
-			{
-				return this.FriendApi.ApGiftable;
-			}
+			get{ return this.FriendApi.ApGiftable; }
 		}
 
 		public bool IsValid
 		{
-			get
-			{
-				return !(this.FriendApi == null);
-			}
+			get{ return this.FriendApi != null; }
 		}
 
 		public int FriendType
 		{
-			get
-			{
-				return this.FriendApi.FriendType;
-			}
+			get{ return this.FriendApi.FriendType; }
 		}
 
 		public string FriendGameVer
 		{
-			get
-			{
-				return this.FriendApi.UserGameVersion;
-			}
+			get{ return this.FriendApi.UserGameVersion; }
 		}
 
 		/// <summary>
@@ -169,15 +123,8 @@
 		bool checkBoast;
 		public bool CheckBoast
 		{
-			get
-			{
-				return checkBoast;
-			}
-			set
-			{
-				checkBoast = value;
-			}
-
+			get{ return checkBoast; }
+			set{ checkBoast = value; }
 		}
 	}
 
@@ -209,16 +156,23 @@
 		{
 			if(data!=null)
 			{
-				FriendType = (int)(((double)data["FriendType"]));
-				UserId = "T" + FriendType + "_" + ((int)((double)data["FriendUID"])).ToString();
-				UserIdInt = (int)((double)data["FriendUID"]);
+				FriendType = ReadInt(data, "FriendType");
+				UserIdInt = ReadInt(data, "FriendUID");
+				UserId = "T" + FriendType + "_" + UserIdInt.ToString();
 				Nickname = data["NickName"] as string;
 				GlobalRankGrade = data["GlobalRankGrade"] as string;
-				Score = (int)((double)data["WeeklyHighScore"]);
+				Score = ReadInt(data, "WeeklyHighScore");
 				ApSentTimer = (double)data["RaceJoinCoolTime"];
 				UserGameVersion = data["Version"] as string;
 			}
-
+		}
+
+		/// <summary>
+		/// Unboxes a numeric server value, which arrives as double, and truncates it to int.
+		/// </summary>
+		private static int ReadInt(Hashtable data, string key)
+		{
+			return (int)((double)data[key]);
 		}
 
 		public void SetFriend(string userIdForVendor, string profileImageUrl = null)
@@ -233,15 +187,7 @@
 		public int Score
 		{
 			get{ return _score; }
-			set
-			{
-				if (this.FriendType == 3)
-				{
-					this._score = -1;
-				}else{
-					this._score = value;
-				}
-			}
+			set{ this._score = (this.FriendType == 3) ? -1 : value; }
 		}
 
 		/// <summary>
@@ -249,30 +195,18 @@
 		/// </summary>
 		public bool ApSendable
 		{
-			get
-			{
-				return ApSentTimer <= 0d;
-			}
+			get{ return ApSentTimer <= 0d; }
 		}
 
 		public bool ApGiftable
 		{
-			get
-			{
-				return ApGiftTimer <= 0d;
-			}
+			get{ return ApGiftTimer <= 0d; }
 		}
 
 		public int LastScore
 		{
-			get
-			{
-				return lastScore;
-			}
-			set
-			{
-				lastScore = value;
-			}
+			get{ return lastScore; }
+			set{ lastScore = value; }
 		}
 	}
 }
